The configuration is always read from the fixed file next to the toolkit assembly, so tests and tools cannot load another configuration file without replacing that one. Callers should be able to choose the file, and errors should name the file actually read.

The parameterless constructor builds the path itself. It combines the assembly directory with ConfigurationFileName, opens that file, wraps the parsed data object in ConfigurationRepositoryObject and initialises DicomUIDGenerator from LOCAL_SYSTEM. Nothing lets a caller point it at a different file. A test fixture or a tool checking a site's configuration would have to overwrite the file beside the assembly. GetRepositoryDefinition also names ConfigurationFileName in its FailException, and that name would be wrong as soon as another file is read.

ConfigAccessLayer probably creates the instance through NewInstance by reflection, so that path has to stay exactly as it is. I keep the parameterless constructor and make it chain to a new public constructor that takes the file path. All the loading moves into that constructor unchanged. An environment variable or a settings lookup would also work, but it would add a hidden global input and a name to document. An explicit argument keeps the default behaviour visible and is easy to use in tests.

The new constructor stores the path in a readonly field, and the error message uses Path.GetFileName of it. For the default path the text stays "Unknown repository X in EvvaVexConfiguration.txt". For new ConfigurationAccessLayer( @"C:\test\site.txt" ) the same lookup reports "Unknown repository X in site.txt". The constructor still calls DicomUIDGenerator.Init from LOCAL_SYSTEM of whichever file it reads. Loading a test file therefore reinitialises the UID generator with that file's values, as the default constructor already does, and tests should keep that in mind. A missing file still raises the exception from File.OpenRead. The class summary says the file lives next to the assembly, so it needs to say that this is only the default.

A test should load a small configuration file from a temporary directory and check three things. GetRepositoryDefinition( "LOCAL_SYSTEM" ) returns its definition. An unknown ID throws a FailException whose message ends with that file's name. The parameterless constructor still reads the file beside the assembly.

@@ -11,7 +11,7 @@
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Config
 {
   /// <summary>
-  /// Reads the repository definitions from the configuration file next to the toolkit assembly (in the data object
+  /// Reads the repository definitions from the configuration file (by default the one next to the toolkit assembly, in the data object
   /// text form, with the CONFIG dictionary) and initialises the DICOM UID generator from LOCAL_SYSTEM.
   /// </summary>
   public class ConfigurationAccessLayer : IConfigurationAccessLayer
@@ -27,6 +27,7 @@
     private const uint EquipmentDeviceSerialNumberTag = 0x7E010015;
 
     private readonly ConfigurationRepositoryObject repository;
+    private readonly string configurationFile;
 
     /// <summary>
     /// Creates the configuration access layer; ConfigAccessLayer calls it by reflection.
@@ -37,8 +38,17 @@
     }
 
     public ConfigurationAccessLayer()
+      : this( Path.Combine( Path.GetDirectoryName( typeof( ConfigurationAccessLayer ).Assembly.Location ), ConfigurationFileName ) )
     {
-      string file = Path.Combine( Path.GetDirectoryName( typeof( ConfigurationAccessLayer ).Assembly.Location ), ConfigurationFileName );
+    }
+
+    /// <summary>
+    /// Creates the configuration access layer from the configuration file at the path, in the same text form;
+    /// like the default one, it initialises the DICOM UID generator from the LOCAL_SYSTEM of that file.
+    /// </summary>
+    public ConfigurationAccessLayer( string file )
+    {
+      configurationFile = file;
       using ( System.IO.Stream stream = File.OpenRead( file ) )
       {
         repository = new ConfigurationRepositoryObject( DataObjectTextStream.ReadDataObjectsFromTextStream( stream, Dictionary ) );
@@ -70,7 +80,7 @@
           return definition;
         }
       }
-      throw new FailException( "Unknown repository " + id + " in " + ConfigurationFileName );
+      throw new FailException( "Unknown repository " + id + " in " + Path.GetFileName( configurationFile ) );
     }
 
     public IDataObject LocalDICOMNetworkRepository
